Rows from methods that request column groups, today only PricingWatchListGet, are blanked to "#N/A" when a group reports an error. That only happens after GetAPIAvailableColumns has been called for the method. Before that, failed groups reach the sheet as if they were valid data. Update rows are checked against the DataRows field list, but they are delivered with names from their own UpdateRows list, so a different column order blanks or reads the wrong cells. Error detection should work from the first event, and each kind of row should be checked against its own columns.

Today the error blanking in onDataReadyEvent and onDataUpdateEvent goes through PreprocessDataForErrors. That method reads its error columns from GetErrorColumnGroupMap, which is the per-method dictionary kept in ZalteRenMetaData. The dictionary starts empty in the metadata constructor and is filled only by UpdateAllErrorColumnFields. Only GetAPIAvailableColumns calls that. So a request can run long before anyone asks for its available columns. As far as I know of the callers, a data proxy calls RequestData directly, while GetAPIAvailableColumns is a separate path that also calls Reset. Until then every group is missing from the map and nothing is ever blanked.

Take a fresh invoker and PricingWatchListGet with the field list Quote/Bid, Quote/Ask, Quote/ErrorNumber, SecInfo/Name, and one ready row of 1.0, 2.0, 5, "X". Today the map is empty, so TryGetValue fails for every group and the row goes out unchanged. The stale 1.0 and 2.0 look like a real quote. After the change, the map for this field list gives Quote at 2 and every other group at -1. The value 5 is a nonzero int, so the row becomes "#N/A", "#N/A", "#N/A", "X". SecInfo/Name stays, because SecInfo has no ErrorNumber field in this list.

The second problem is in onDataUpdateEvent. It takes its rows from UpdateRows.GetRowsAndRemove and builds the field map it hands on from UpdateRows.GetAvailableFields. For blanking, though, it passes the DataRows field list, and the error column index comes from whatever list GetAPIAvailableColumns read. The existing comment admits that both lists are simply expected to share a column order. Suppose DataRows lists Quote/Bid, Quote/ErrorNumber, SecInfo/Name, and UpdateRows lists Quote/ErrorNumber, Quote/Bid. Once the stored map says Quote is at 1, the update code reads column 1 of the update row, which is the Bid value. If that value is a double, the int cast throws and the catch drops the whole batch. If it is an int, the wrong cells are tested and blanked. After the change the update rows are checked against Quote/ErrorNumber at 0, the same list the delivered names come from.

The cause of both problems is the same. The error columns belong to the field list of the rows being processed, but they are looked up in state shared per method and filled from some other field list at some other time. The handlers already hold the right list: onDataReadyEvent fetches its rows with exactly the fields it got from DataRows, and the update path can ask UpdateRows for its own fields. So I derive the error column map from that list on every event, instead of relying on the stored one.

To do that I split the search loop out of UpdateAllErrorColumnFields into BuildErrorColumnMap. It takes a field array and the column groups and returns a new dictionary. For each group it holds the index of the first field that starts with the group name plus "/ErrorNumber", or -1 when there is none. It keeps the same prefix test with IndexOf equal to 0 and the same string cast. UpdateAllErrorColumnFields still clears the metadata's dictionary in place and refills it from the builder's result. GetAPIAvailableColumns therefore returns the same object, leaves the same stored map behind, and throws in the same cases as before. A null field list with groups still fails on Length, and a non-string field still fails the cast.

PreprocessDataForErrors gets a fourth parameter carrying the map to use, and it stops reading the metadata map. I considered the other fix the code seems to invite: call UpdateAllErrorColumnFields from the handlers so the shared map is refreshed before each use. I reject it. It would keep one map per method while DataRows and UpdateRows may disagree on order. The ready and update handlers would then overwrite each other's answer, and the blanking would depend on which event came last. A map local to each call has none of that coupling and cannot go stale.

Deriving the map on every event costs a scan of the field list per group, with seven groups at most for PricingWatchListGet. That is small next to fetching the rows. It also avoids caching a map on RequestItem that could disagree with a field list fetched anew each time, as onDataReadyEvent already does.

PreprocessDataForErrors also gets a bound. It works out the column count as the smaller of the field count and the second dimension of data. It skips any error column at or beyond that count, and it limits the blanking loop to that count. With maps built from the same list the rows came from, this should never trigger. It does mean a field list longer than the rows can no longer index past the array and drop the batch through the catch. Rows whose error value is null are still left alone, as now. An error value that is not a boxed int still throws as before, because changing that is a separate matter.

The handlers must cope with a field list that is not an array. In onDataReadyEvent I convert fields to an Array once and pass null as the map when the conversion fails. PreprocessDataForErrors treats a null map or null fields as nothing to blank. In that case ConvertAvailableFields returns null too, and the rows are dropped without calling the delegate, exactly as today, so nothing new reaches a caller. The update handler does the same with its UpdateRows list.

Methods with no column groups, PricingQuoteExGet and PricingQuoteExtraGet, are unaffected. GetColumnGroup returns an empty list for them and PreprocessDataForErrors returns before touching anything, as it does now. Unknown methods also get an empty group list, so their map is empty and nothing is blanked.

A caller will notice two things. Group errors are blanked from the very first ready event, without a prior GetAPIAvailableColumns call. And update rows are blanked according to their own column order, so cells that were wrongly blanked or batches that were silently dropped come through correctly. The signatures of RequestData, GetAPIAvailableColumns, SecurityGuess, StopWatchingUpdates and Reset stay as they are, and so does the field map handed to the delegates.

Several comments become false and need mending. The file header says blanking only takes effect after GetAPIAvailableColumns. The metadata constructor says blanking is off until the field list has been read. The comments in PreprocessDataForErrors talk about the map staying empty. The comment in onDataUpdateEvent describes the mixed lists. The stored metadata map stays and is still refreshed, even though the handlers no longer read it. I leave it alone rather than remove state whose purpose may extend beyond this class.

A test should pin BuildErrorColumnMap on a list where one group has its ErrorNumber field and another has none, expecting the index and -1. It should cover a field such as Quote/ErrorNumberEx placed before Quote/ErrorNumber, which wins under the prefix rule. It should check that PreprocessDataForErrors with the example row above blanks exactly the three Quote cells. It should check that an error column equal to the row width is skipped rather than thrown on. And it should confirm that GetAPIAvailableColumns still leaves the same map in the metadata as before.

@@ -5,8 +5,9 @@
  * RequestData gives each request a RequestItem under a new id, builds and executes the request,
  * and binds its DataReady and DataUpdate events to that item. The handlers read the rows,
  * overwrite fields of failed column groups with "#N/A", and pass the rows with a
- * field-name-to-index map to the caller's delegates. The group error columns come from
- * GetAPIAvailableColumns, so blanking only takes effect for a method after that call.
+ * field-name-to-index map to the caller's delegates. The group error columns are found in the
+ * field list of the very rows being blanked, so blanking works from the first event without a
+ * prior GetAPIAvailableColumns call, and update rows are checked against their own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,9 @@
                 object[,] rows = o as object[,];
                 if (rows != null)
                 {
-                    PreprocessDataForErrors(requestItem.Method, (fields as Array), rows);
+                    Array fieldArray = fields as Array;
+                    PreprocessDataForErrors(requestItem.Method, fieldArray, rows,
+                        fieldArray != null ? BuildErrorColumnMap(fieldArray, GetColumnGroup(requestItem.Method)) : null);
                     // The field map is built once per request and reused for later ready events.
                     if (requestItem.AvailableFieldsForDataRows == null)
                     {
@@ -232,31 +235,33 @@
             }
         }
         /// <summary>
-        /// For each column group with a known error column, any row whose error value is a nonzero
-        /// int gets every field that starts with the group name and a slash set to "#N/A". With
-        /// group Quote, error column 3 and data[i,3] = 5, Quote/Bid, Quote/Ask and
-        /// Quote/ErrorNumber itself become "#N/A", while SecInfo fields stay.
-        /// </summary>
-        void PreprocessDataForErrors(string method, Array fields, object[,] data)
+        /// For each column group with an error column in errorColumns, any row whose error value is
+        /// a nonzero int gets every field that starts with the group name and a slash set to
+        /// "#N/A". With group Quote, error column 3 and data[i,3] = 5, Quote/Bid, Quote/Ask and
+        /// Quote/ErrorNumber itself become "#N/A", while SecInfo fields stay. errorColumns must be
+        /// built from fields, and fields must follow the column order of data; a null map or null
+        /// fields blank nothing, and columns beyond the width of data are never touched.
+        /// </summary>
+        void PreprocessDataForErrors(string method, Array fields, object[,] data, Dictionary<string, int> errorColumns)
         {
             List<string> columnGroups = GetColumnGroup(method);
-            if (columnGroups.Count > 0)
-            {
-                Dictionary<string, int> map = GetErrorColumnGroupMap(method);
+            if (columnGroups.Count > 0 && fields != null && errorColumns != null)
+            {
+                var columnCount = Math.Min(fields.Length, data.GetLength(1));
                 foreach (var group in columnGroups)
                 {
                     int errorColumn = -1;
-                    // Groups stored as -1, with no ErrorNumber field, are skipped, as are groups
-                    // missing from the map, which stays empty until GetAPIAvailableColumns has
-                    // run.
-                    if(map.TryGetValue(group, out errorColumn) && errorColumn>=0)
+                    // Groups stored as -1, with no ErrorNumber field in this field list, are
+                    // skipped, as are groups missing from the map and error columns the rows do
+                    // not reach.
+                    if(errorColumns.TryGetValue(group, out errorColumn) && errorColumn>=0 && errorColumn < columnCount)
                     {
                         var rowCount = data.GetLength(0);
                         for (int i = 0; i < rowCount; i++)
                         {
                             if (data[i, errorColumn] != null && ((int)(data[i, errorColumn]) != 0))
                             {
-                                for (int j = 0; j < fields.Length; j++)
+                                for (int j = 0; j < columnCount; j++)
                                 {
                                     if (((string)fields.GetValue(j)).IndexOf(group+"/") == 0)
                                     {
@@ -271,34 +276,47 @@
         }
 
         /// <summary>
-        /// Clears and refills the map in place. GetErrorColumnGroupMap hands back the metadata's
-        /// own dictionary for known methods, so the result persists there; for unknown methods it
-        /// goes into a throwaway dictionary.
+        /// Clears and refills the method's stored map in place from the given field list.
+        /// GetErrorColumnGroupMap hands back the metadata's own dictionary for known methods, so
+        /// the result persists there; for unknown methods it goes into a throwaway dictionary.
+        /// The event handlers do not read this map; they build their own from their rows' fields.
         /// </summary>
         void UpdateAllErrorColumnFields(string ApiMethod, Array fields, List<string> columGroups)
         {
             Dictionary<string, int> errorColumns = GetErrorColumnGroupMap(ApiMethod);
             errorColumns.Clear();
-            if (columGroups.Count > 0)
-            {
-                foreach (string group in columGroups)
-                {
-                    int columIndex = -1;
-                    string errorNumberField = group + "/ErrorNumber";
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        string field = (string)fields.GetValue(i);
-                        // IndexOf equal to 0 is a prefix test, so the first field starting with,
-                        // say, Quote/ErrorNumber wins; with no match the group is stored as -1.
-                        if (field.IndexOf(errorNumberField) == 0)
-                        {
-                            columIndex = i;
-                            break;
-                        }
-                    }
-                    errorColumns.Add(group, columIndex);
-                }
-            }
+            foreach (var entry in BuildErrorColumnMap(fields, columGroups))
+            {
+                errorColumns.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map from each column group to the index of its ErrorNumber field in
+        /// fields, or -1 when the group has none. With fields Quote/Bid, Quote/ErrorNumber and
+        /// groups Quote and SecInfo it gives Quote 1 and SecInfo -1.
+        /// </summary>
+        Dictionary<string, int> BuildErrorColumnMap(Array fields, List<string> columGroups)
+        {
+            Dictionary<string, int> errorColumns = new Dictionary<string, int>();
+            foreach (string group in columGroups)
+            {
+                int columIndex = -1;
+                string errorNumberField = group + "/ErrorNumber";
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = (string)fields.GetValue(i);
+                    // IndexOf equal to 0 is a prefix test, so the first field starting with,
+                    // say, Quote/ErrorNumber wins; with no match the group is stored as -1.
+                    if (field.IndexOf(errorNumberField) == 0)
+                    {
+                        columIndex = i;
+                        break;
+                    }
+                }
+                errorColumns.Add(group, columIndex);
+            }
+            return errorColumns;
         }
         void onDataUpdateEvent(RequestItem requestItem)
         {
@@ -309,11 +327,11 @@
                 object[,] rows = o as object[,];
                 if (rows != null)
                 {
-                    var availableFields = requestItem.Request.Output.DataRows.GetAvailableFields();
-                    // Error blanking finds columns through the DataRows field list, while the map
-                    // handed on comes from UpdateRows, so both lists are expected to share a
-                    // column order.
-                    PreprocessDataForErrors(requestItem.Method, (availableFields as Array), rows);
+                    // Error blanking uses the UpdateRows field list, the same list the map handed
+                    // on is built from, so the blanked cells match the delivered field names.
+                    Array updateFields = requestItem.Request.Output.UpdateRows.GetAvailableFields() as Array;
+                    PreprocessDataForErrors(requestItem.Method, updateFields, rows,
+                        updateFields != null ? BuildErrorColumnMap(updateFields, GetColumnGroup(requestItem.Method)) : null);
                     if (requestItem.AvailableFieldsForUpdateRows == null)
                     {
                         requestItem.AvailableFieldsForUpdateRows =
@@ -517,7 +535,8 @@
                 SupportUpdate = supportUpdate;
                 mSupportedParameter = supportedParameter;
                 mColumnGroup = columnGroup;
-                // Starts empty, so error blanking is off until the field list has been read.
+                // Starts empty and is filled only by GetAPIAvailableColumns; error blanking in the
+                // event handlers does not depend on it.
                 mErrorColumnGroupMap = new Dictionary<string, int>();
             }
             public bool SupportUpdate
